SetStyle repeats the same seven colour assignments for styles 0, 1 and 2, so every palette tweak has to be made three times, and a missed copy would silently leave one style out of step. Keep the shared word-search colours in a single place, so that each style states only what sets it apart. All three styles must look as they do now, and an unrecognised index must still change nothing.

Each of the three cases in SetStyle picks its own background image and then assigns the same seven colours: white text on new Color(50, 55, 255) for the words list, yellow at 0.8 and orange for the two glows, their midpoint for the intersect colour, and the selected and normal letter colours. I compared the three blocks value by value and they agree everywhere. The only real differences are back_1, back_2 and back_3, plus the 1.5f letter period in style 1. Those differences are hard to spot among the repeated lines, and the explanation of the halfway glow sits only on the first copy.

I want the switch to hold just what varies, with the palette assigned once after it. The detail that needs care is the default case. Today it simply breaks, and because nothing follows the switch, an unknown index has no effect. Once the colours come after the switch, a break there would apply the palette to any index at all, so default has to return instead. That keeps the present behaviour exactly, and a short comment there explains why it differs from the other cases.

I considered a small helper method called from each case. It would work, but it leaves three identical calls and adds a member to a class that stages inherit from, for something only this method needs. Moving the colours out to field initialisers or a constructor is worse: they would then be set even when no valid style is chosen, and at a different moment. Grouping the case labels does not help either, since each one has its own background.

With SetStyle(1), the present lines set back_2, the period to 1.5f, and then the seven colours. The new lines set the same background and period, leave the switch, and assign the same seven values in the same order. With SetStyle(7), the present lines reach default and break with nothing assigned; the new lines reach default and return with nothing assigned. The order within the palette still matters, because _glowColorIntersect is computed from _glowColor and _glowSelectedColor, so both must be assigned before the Lerp. I also leave one existing quirk alone: styles 0 and 2 do not touch _frameLettersPeriod, so choosing style 0 after style 1 on the same object keeps 1.5f both now and afterwards.

A test should pin down that indices 0, 1 and 2 give equal values for all seven colours while the background differs, that only index 1 changes the period, and that an index such as 7 leaves previously set colours and background as they were. That last check is the most valuable, since it catches someone turning the return back into a break. The fields are probably not public, so such a test would likely need a small derived class. The signature stays the same, so callers need no change.

@@ -182,17 +182,6 @@
 
                     this.BackgroundImage = "Chapters/Wordsearch01/Backgrounds/back_1";
 
-                    _wordsListTextColor = Color.White;
-                    _wordsListBackColor = new Color(50, 55, 255);
-
-                    _glowColor = Color.Yellow * 0.8f;
-                    _glowSelectedColor = Color.Orange;
-                    // The colour for a cell shared by two words is exactly halfway between normal
-                    // glow and selected glow.
-                    _glowColorIntersect = Color.Lerp(_glowColor, _glowSelectedColor, 0.5f);
-                    _selectedLetterColor = new Color(255, 104, 255);
-                    _normalLetterColor = Color.Blue;
-
                     break;
 
                 case 1:
@@ -202,35 +191,30 @@
                     // The wider phase step makes neighbouring letters bob further out of step.
                     _frameLettersPeriod = 1.5f;
 
-                    _wordsListTextColor = Color.White;
-                    _wordsListBackColor = new Color(50, 55, 255);
-
-                    _glowColor = Color.Yellow * 0.8f;
-                    _glowSelectedColor = Color.Orange;
-                    _glowColorIntersect = Color.Lerp(_glowColor, _glowSelectedColor, 0.5f);
-                    _selectedLetterColor = new Color(255, 104, 255);
-                    _normalLetterColor = Color.Blue;
-
                     break;
 
                 case 2:
 
                     this.BackgroundImage = "Chapters/Wordsearch01/Backgrounds/back_3";
 
-                    _wordsListTextColor = Color.White;
-                    _wordsListBackColor = new Color(50, 55, 255);
-
-                    _glowColor = Color.Yellow * 0.8f;
-                    _glowSelectedColor = Color.Orange;
-                    _glowColorIntersect = Color.Lerp(_glowColor, _glowSelectedColor, 0.5f);
-                    _selectedLetterColor = new Color(255, 104, 255);
-                    _normalLetterColor = Color.Blue;
-
                     break;
 
                 default:
-                    break;
+                    // An unknown index must not touch the colours below either.
+                    return;
             }
+
+            // All styles share the same colours.
+            _wordsListTextColor = Color.White;
+            _wordsListBackColor = new Color(50, 55, 255);
+
+            _glowColor = Color.Yellow * 0.8f;
+            _glowSelectedColor = Color.Orange;
+            // The colour for a cell shared by two words is exactly halfway between normal
+            // glow and selected glow.
+            _glowColorIntersect = Color.Lerp(_glowColor, _glowSelectedColor, 0.5f);
+            _selectedLetterColor = new Color(255, 104, 255);
+            _normalLetterColor = Color.Blue;
         }
 
         protected override void LayoutControls()
